The submit tests read the output file by hand and only ever cover a single Submit from a freshly opened form. Nothing checks that submitting a second time from the same form writes a new file that holds the second run's values, rather than failing or repeating the first run. That check should exist, and reading a written file should be simple enough to reuse across tests.

Today `Submit_WritesFileWithTypedValues` opens the form, types a period, a file name and a minimum amount, commits a checkbox through Submit, and then builds an `Erp.Proc.AGTaxOutputDataSet` by hand. It calls `ReadXml` on the file under the session folder and takes `AGTaxOutputParam.Rows[0]`. This shows that one run writes one file with the typed values. It says nothing about the form after that run. A user running the process for several periods would submit again from the same window. If Submit leaves the transaction in a state the next run cannot use, or writes stale parameters, no test would notice.

I am adding a second-run test. Because the new test reads two files, the three lines that read an output file belong in a small instance helper, `Written(fileName)`, placed next to `Connect`. It has to be an instance method, not a static one, because it needs the per-test `folder` field, which is not static. The existing test then reads its file through the helper, and its three assertions stay exactly as they are. Every other test keeps using `Row`, `Find` and `errors` as before, so I leave them alone.

The new test submits twice from one form. The first run has period 08/2026, file first.xml and minimum 10. The second has 09/2026, second.xml and 20. I do not know, and do not want the test to depend on, whether Submit clears the parameters afterwards or keeps them. So before the second Submit I type every value that run needs again, and say so in a comment. Under either behaviour the second row should then hold 09/2026 and 20. If Submit kept a stale copy, second.xml would show 08/2026. If the second run failed, `errors` would not be empty, or second.xml would be missing and `ReadXml` would throw.

Both periods follow the MM/YYYY shape that `PeriodChange_GoodPasses_BadIsReported_NoCallAfterClose` treats as good, so the period check should report nothing. That makes asserting an empty `errors` after both clicks fair. Each file gets a different name, so an overwrite cannot hide a missing second write. Checking the first file's values after the second Submit also confirms that the second run did not rewrite first.xml. For the amounts, `Assert.Equal(10m, ...)` compares the decimal the file holds. Decimal equality ignores scale, so a written value of 10.0 or 10 both pass, which keeps the check about the value and not the formatting.

Concretely, the current lines read citi.xml once and see Period "03/2026", MinimumAmount 150.5 and NCSalesRecord true. The new lines see the same for citi.xml. They also see "08/2026" with 10 in first.xml and "09/2026" with 20 in second.xml, all from one open form.

@@ -82,6 +82,14 @@
         return adapter;
     }
 
+    /// <summary>Reads the parameter row of an output file that Submit wrote under the session folder.</summary>
+    DataRow Written(string fileName)
+    {
+        Erp.Proc.AGTaxOutputDataSet written = new Erp.Proc.AGTaxOutputDataSet();
+        written.ReadXml(Path.Combine(folder, fileName));
+        return written.AGTaxOutputParam.Rows[0];
+    }
+
     [Fact]
     public void Open_ShowsNewParameters_AndTypedValueReachesRow()
     {
@@ -138,12 +146,33 @@
         ncSalesRecord.Checked = true; // not left: Submit commits it
         Click(form, "Submit");
 
-        Erp.Proc.AGTaxOutputDataSet written = new Erp.Proc.AGTaxOutputDataSet();
-        written.ReadXml(Path.Combine(folder, "citi.xml"));
-        DataRow row = written.AGTaxOutputParam.Rows[0];
+        DataRow row = Written("citi.xml");
         Assert.Equal("03/2026", row["Period"]);
         Assert.Equal(150.5m, row["MinimumAmount"]);
         Assert.Equal(true, row["NCSalesRecord"]);
+    }
+
+    [Fact]
+    public void Submit_Twice_WritesEachFileWithItsOwnValues()
+    {
+        Form form = Open();
+        Type(form, "txtPeriod", "08/2026");
+        Type(form, "txtFilename", "first.xml");
+        Type(form, "txtMinimumAmount", "10");
+        Click(form, "Submit");
+
+        // Every value the second run needs is typed again, so the test holds whether Submit
+        // leaves the parameters in place or starts afresh.
+        Type(form, "txtPeriod", "09/2026");
+        Type(form, "txtFilename", "second.xml");
+        Type(form, "txtMinimumAmount", "20");
+        Click(form, "Submit");
+
+        Assert.Equal("", errors.ToString());
+        Assert.Equal("08/2026", Written("first.xml")["Period"]);
+        Assert.Equal(10m, Written("first.xml")["MinimumAmount"]);
+        Assert.Equal("09/2026", Written("second.xml")["Period"]);
+        Assert.Equal(20m, Written("second.xml")["MinimumAmount"]);
     }
 
     [Fact]
